When an overview plan is built, a ticked address that has no plan is silently left out, and one address whose plan cannot be fetched throws away the whole load. If nothing could be merged, opening and exporting still become available although there is nothing to show. The user should be told after loading which addresses are missing and why, and a single failed fetch should not cost the rest. The opened overview should show that it is incomplete, an export should only list addresses that were merged, and without any result both actions should stay unavailable.

The weak spot is the loop in LoadPlan. For each address it awaits PlanProvider.GetLatestPlanForAddress, and when the result is not null it calls TryAbsorb. When the result is null nothing happens at all: no record, no else branch, only the progress report. The fact that an address contributed nothing is known for one moment and then lost, so nothing later can tell the user about it.

The same loop has the opposite problem with exceptions. There is no try around the fetch, so a throw for one address leaves the loop and surfaces at the await of Task.Run in LoadPlans, as the comment there says. One address with a bad response costs every other address its place in the overview, including those already absorbed. So a missing plan is too quiet and a failed fetch is too loud, and the user needs the same thing in both cases: the rest of the overview plus a clear statement of what is absent.

The third gap is the end state. The comment above the totalPlanView check admits that LoadPlans treats a missing combined view as success, and that the user only meets an invalid-plan message on trying to open or export. LoadPlans indeed calls SetAvailable(true) straight after SetActive(false), without looking at the view. The moment to say that nothing came out is right there, when the load ends.

I want one small object per load that records the outcome for each address. PlanCoverage holds a list of included addresses and a list of skipped ones, each with a reason. Both the text for the user and the title suffix follow from those two lists, so they belong on that class. A bare list of missing addresses would be shorter, but it could not separate "no plan exists" from "the fetch failed", and that difference decides whether trying again makes sense.

LoadPlan receives this object as an optional third parameter that defaults to null. I prefer that to writing straight into a field, because a call with two arguments then keeps its present behaviour exactly: the catch carries the filter when (coverage != null), so without a coverage object a failing fetch still propagates. A caller that has no means of reporting skipped addresses should not start swallowing errors. The checklist path passes a fresh object and gets the tolerant behaviour.

I keep the try around the fetch alone and leave TryAbsorb outside it. If absorbing throws halfway, the assembler may already hold part of that plan, and carrying on would probably give a damaged overview that looks fine. A failed fetch has touched nothing yet, so skipping that address is safe. An exception from TryAbsorb, or from the later GRB step, therefore still ends the load as it does now.

One limit needs stating honestly. The name TryAbsorb suggests that it can refuse a plan, but its result is ignored today and I have not confirmed what it returns. So included means that a plan was found and handed to the assembler without an exception, and the comment on the list says just that. If it turns out to return a usable success value, feeding that into the coverage would be a sensible follow-up, after checking.

Take five ticked addresses where the third has no plan. Today the loop passes over it, the buttons are enabled, and for a project called Kerkplein the opened window is titled "Overzichtsplan Kerkplein", as if all five were there. With the new lines, included has four entries and skipped has one. After the load a message begins with "Niet opgenomen in het overzichtsplan (1 van 5 adressen):" and names the third with "geen plan gevonden", and the window title becomes "Overzichtsplan Kerkplein (4 van 5 adressen)".

Now take three ticked addresses where fetching the second throws with the message "timeout". Today the third is never requested and the await in LoadPlans throws. With the change the reason becomes "laden mislukt (timeout)", the third is fetched normally, and the overview holds the first and third. If instead none of the three has a plan and the view stays null, the user gets "Geen overzichtsplan gemaakt: geen enkel plan kon worden samengevoegd." followed by the three addresses, and SetAvailable(true) is not reached.

The export needs the same correction. It currently hands the whole addresses list both to the DXFExporter constructor and to TitleBlockInfo.For, so the title block is built from addresses that may have contributed nothing. A drawing lives on long after any message box, so it matters that it does not claim more than it contains. Passing coverage.included in both spots keeps the two consistent. That also makes the remark in LoadPlans about the export using the ticked list untrue, so I correct that comment along with the one about the missing view.

The message has to stay usable for a large project. If forty addresses are skipped, a message box with forty lines may not fit on the screen, so the text names at most fifteen and closes with "... en nog 25". With exactly fifteen skipped there is no closing line, because the comparison is strictly greater. The counts in the first line always cover all of them, and a complete load shows no message and leaves the title as it is.

Ordering matters in a few spots. The loop fills the coverage on a worker thread, but the coverage field is assigned only after the await has completed, so the interface never reads lists that are still growing. A load that throws leaves the previous coverage in the field. I also enable the buttons before showing the warning, so the window is already in its final state when the message closes.

Callers are not affected in how they use this window. The address views construct it with a project id, an empty exclusion and both flags true, and neither that constructor nor any public member changes. What their users will notice is the message after an incomplete load, the count in the title, the shorter address list in an export, and the unavailable buttons when nothing was merged.

A test should pin down the loop first: with a coverage object, a null plan and a throwing fetch both land in skipped with their own reason, while the addresses after them still land in included; without one, the throwing fetch propagates. DescribeSkipped deserves checks at fifteen and sixteen entries, and TitleSuffix should be empty when nothing is skipped. The button state and the messages are probably easiest to verify by hand, once with a partly empty project and once with no plans at all.

@@ -66,6 +66,59 @@
         /// of addressList.
         /// </summary>
         List<Address> addresses = new List<Address>();
+
+        /// <summary>
+        /// Records for one load which addresses went into the overview and which were left out.
+        /// </summary>
+        private class PlanCoverage
+        {
+            /// <summary>
+            /// At most this many skipped addresses are named, so the message fits on the screen.
+            /// </summary>
+            private const int maxListed = 15;
+            /// <summary>
+            /// Addresses whose latest plan was found and handed to the assembler.
+            /// </summary>
+            public List<Address> included = new List<Address>();
+            /// <summary>
+            /// Addresses that contributed nothing, each with the reason shown to the user.
+            /// </summary>
+            public List<(Address address, string reason)> skipped = new List<(Address address, string reason)>();
+            public int total { get { return included.Count + skipped.Count; } }
+
+            /// <summary>
+            /// One line per skipped address, each starting with a line break; empty if there are
+            /// none.
+            /// </summary>
+            public string DescribeSkipped()
+            {
+                string text = "";
+                for (int i = 0; i < skipped.Count && i < maxListed; i++)
+                {
+                    text += "\n- " + skipped[i].address.GetOneLineDescription() + ": " + skipped[i].reason;
+                }
+                if (skipped.Count > maxListed)
+                {
+                    text += "\n... en nog " + (skipped.Count - maxListed);
+                }
+                return text;
+            }
+            /// <summary>
+            /// Added to the window title of an incomplete overview; empty for a complete one.
+            /// </summary>
+            public string TitleSuffix()
+            {
+                if (skipped.Count == 0)
+                {
+                    return "";
+                }
+                return " (" + included.Count + " van " + total + " adressen)";
+            }
+        }
+        /// <summary>
+        /// Outcome of the last load from the checklist that finished without an exception.
+        /// </summary>
+        PlanCoverage coverage = new PlanCoverage();
         string projectId = "";
         string excludeAddressId = "";
 
@@ -177,24 +230,45 @@
             // inside the LoadPlan loop, so total is never 0.
             return (int)(num * 100 / total);
         }
-        private async Task LoadPlan(IProgress<int> progress, bool withGRB = false)
+        /// <summary>
+        /// Merges the latest plan of every entry in addresses. With a coverage object, an address
+        /// whose plan cannot be fetched is recorded there and skipped; without one, the exception
+        /// goes to the caller.
+        /// </summary>
+        private async Task LoadPlan(IProgress<int> progress, bool withGRB = false, PlanCoverage coverage = null)
         {
             this.planAssembler = new PlanAssembler();
             int totalCount = this.addresses.Count;
             for (int i = 0; i < this.addresses.Count; i++)
             {
-                Plan lastPlan = await PlanProvider.GetLatestPlanForAddress(this.addresses[i]);
+                Plan lastPlan = null;
+                string skipReason = "geen plan gevonden";
+                // Only the fetch is guarded: a failure inside TryAbsorb could leave a half merged
+                // plan behind, so that still ends the whole load.
+                try
+                {
+                    lastPlan = await PlanProvider.GetLatestPlanForAddress(this.addresses[i]);
+                }
+                catch (Exception ex) when (coverage != null)
+                {
+                    skipReason = "laden mislukt (" + ex.Message + ")";
+                }
                 if (lastPlan != null)
                 {
                     this.planAssembler.TryAbsorb(lastPlan, this.addresses[i], withGRB);
+                    coverage?.included.Add(this.addresses[i]);
+                }
+                else
+                {
+                    coverage?.skipped.Add((this.addresses[i], skipReason));
                 }
                 // Reports the zero-based index after each address, so for 5 addresses the bar
                 // shows 0, 20, 40, 60, 80 and never 100; SetActive(false) then resets it to 0.
                 progress?.Report(CalcProgress(i, totalCount));
             }
             PlanFile planfile = new();
-            // When no combined view was produced, serialisation is skipped; LoadPlans still treats
-            // this as success, and OpenPlan or ExportPlan then show the invalid-plan message.
+            // When no combined view was produced, serialisation is skipped; LoadPlans then tells
+            // the user so and keeps open and export disabled.
             if (planAssembler.totalPlanView == null)
             {
                 return;
@@ -237,7 +311,7 @@
                     // relying on totalPlanAddress being set whenever totalPlanView is.
                     WPlan pW = new WPlan(this.planAssembler.totalPlanView.planData, true);
                     await pW.ucPlan.initFromPlanAsync(this.planAssembler.totalPlanView.planData,this.planAssembler.totalPlanAddress!, this.project,true);
-                    pW.Title = "Overzichtsplan "+project.Name;
+                    pW.Title = "Overzichtsplan " + project.Name + this.coverage.TitleSuffix();
                     pW.ShowDialog();
                 }
                 else
@@ -258,7 +332,7 @@
             this.SetActive(true);
             this.SetAvailable(false);
             // Rebuilt from the ticked rows on each load, so ticks changed after a load only affect
-            // the next load; the export still uses this list.
+            // the next load; the export uses the included addresses of coverage instead.
             this.addresses = new();
             foreach (var entry in this.addressList)
             {
@@ -284,7 +358,10 @@
             {
                 // LoadPlan runs on a thread-pool thread to keep the window responsive; its
                 // exceptions surface at this await.
-                await Task.Run(() => LoadPlan(progress, this.withGRB));
+                PlanCoverage loaded = new PlanCoverage();
+                await Task.Run(() => LoadPlan(progress, this.withGRB, loaded));
+                // Published only now, so the UI never reads lists the worker is still filling.
+                this.coverage = loaded;
             }
             catch (Exception ex)
             {
@@ -297,7 +374,21 @@
             }
 
             this.SetActive(false);
+            // Without a combined view there is nothing to open or export, so both stay disabled.
+            if (this.planAssembler.totalPlanView == null)
+            {
+                MessageBox.Show("Geen overzichtsplan gemaakt: geen enkel plan kon worden samengevoegd."
+                    + this.coverage.DescribeSkipped());
+                return;
+            }
             this.SetAvailable(true);
+            // An incomplete overview can still be used, but the user has to know what is missing.
+            if (this.coverage.skipped.Count > 0)
+            {
+                MessageBox.Show("Niet opgenomen in het overzichtsplan (" + this.coverage.skipped.Count
+                    + " van " + this.coverage.total + " adressen):"
+                    + this.coverage.DescribeSkipped());
+            }
         }
         private async Task ExportPlan()
         {
@@ -319,11 +410,12 @@
                         // save the dxf
                         string exfileend = saveFileDialog.FileName;
 
-                        // The full chosen path goes to the exporter together with the loaded
-                        // addresses and a title block built from the project and those addresses.
-                        var dxfExporter = new Exports.DXFExporter(this.planAssembler.totalPlanView!.planData, this.addresses, planAssembler.totalPlanView!)
+                        // The exporter gets only the addresses that went into the overview, and
+                        // the title block is built from the project and those same addresses, so
+                        // the drawing does not name addresses that were skipped.
+                        var dxfExporter = new Exports.DXFExporter(this.planAssembler.totalPlanView!.planData, this.coverage.included, planAssembler.totalPlanView!)
                         {
-                            TitleBlock = Exports.DXFExporter.TitleBlockInfo.For(project, addresses)
+                            TitleBlock = Exports.DXFExporter.TitleBlockInfo.For(project, this.coverage.included)
                         };
                         dxfExporter.ExportTo(exfileend, "BTOT2");
                     }
